Tests that put the date picker on a fake page with a session leave HttpContext.Current set, and each test has to clear it by hand as its last line. If an assertion fails first, the clear never runs and the fake signed-in user leaks into whatever test runs next on that thread. Context cleanup should happen automatically after every test, pass or fail. With that in place, the session-based default should get proper coverage. Today it is checked only at Day precision. It should also be checked at Month precision, against explicit and impossible Text, with DefaultDate off, and in the rendered output.

The on-page helper, OnPage, builds a Page, creates an HttpContext around a dummy request and response, assigns it to HttpContext.Current, and attaches an in-process session whose item "G" is the given GObj. Its summary tells the caller to clear HttpContext.Current again. The file header says the same: tests that set the context must clear it afterwards. The only test that uses OnPage, MissingOrImpossibleDatesFallBackToTheDefault, does this with a plain `HttpContext.Current = null;` as its last statement, after two assertions that run against the session.

That arrangement is fragile. If either of those assertions throws, control leaves the method before the clearing line, and the context with a signed-in user stays in place. OnPage does reset the context at its own start, so later OnPage calls are safe. Tests that build a bare OldDatePicker and expect the machine's date are not. Assert.Equal(Today, new OldDatePicker().Text) could then pick up "20200102" from the leaked user. The result would be a second, misleading failure far from the real one. The manual-clear rule also discourages adding more session-based cases, because each one has to remember the same line.

The session-based default is also thinly tested. There is one positive case: a GObj with UserID "kim" and CurTime "20200102030405" gives Value "2020/01/02" at the default precision. There is one negative case: without a UserID, the machine's date wins. Nothing checks that the user's time is cut to the SetYMD precision the way explicit Text is. Nothing checks that a valid Text still beats the user's time, that DefaultDate off suppresses it, or that Render writes it into the hidden field and the script.

For the cleanup I want something that runs regardless of the test's outcome. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So the class will implement IDisposable, and Dispose will set HttpContext.Current to null. IDisposable comes from System, which is already imported, so no new using is needed. The manual clear at the end of MissingOrImpossibleDatesFallBackToTheDefault, and the comment above it, then become redundant and go.

I considered a try/finally in each on-page test, or having OnPage return a disposable scope used in a using block. A try/finally in each test repeats the same ceremony that causes the problem now. A returned scope would change OnPage's return type, and every call site uses the returned picker inline inside an Assert, so that would read worse. The class-level Dispose keeps OnPage's signature and call shape exactly as they are and covers every test at once, including ones added later. OnPage keeps its own reset at the start. That reset is still useful when one test calls OnPage several times, which the new cases do.

To keep the user-based cases readable, I add a constant for the user's time and a small helper that returns a GObj with a UserID and that CurTime. The existing "kim" object stays where it is, apart from using the constant. The helper uses a neutral ID. The value of UserID matters only in that it is present: the existing no-UserID case shows that a missing ID makes the picker ignore CurTime. The constant also replaces the repeated literal in the no-UserID line, so both sides of that comparison clearly use the same time.

The new precision case sets SetYMD to Month on a page with the signed-in user and leaves Text unset. Under the current normalisation, "20240305" at Month becomes Text "202403" and Value "2024/03". The user's default is most likely cut the same way, so I expect Text "202001" and Value "2020/01" from CurTime "20200102030405". If the default were written in without passing through the precision cut, this would show a day-precision string, and that is exactly the kind of slip the case should catch.

Explicit Text versus the session is the next case. With the user present, Text "20240305" should come back unchanged. The session must not override a valid date. The impossible date "20230230" already falls back to today when there is no session. With a signed-in user, the fallback should be the same default the missing-date path uses, so Value "2020/01/02" rather than the machine's date. I am fairly confident the impossible and missing paths share the default, because the existing test treats both as "becomes today", but this case is where that assumption gets pinned down.

DefaultDate off is the last of the value cases. Without a session, it leaves Text "". With a signed-in user it should still be "", because the flag is about whether any default is applied, not where the default comes from.

Rendering gets its own test. The existing render tests run without a page, so the hidden field only ever holds explicit text, the machine's date or an empty string. On a page with the user and ID "P", the hidden input should carry value "20200102", and the script line should read `document.all['P'].DateTime = '20200102';`. At Month precision the same setup should write "202001". I match the hidden field from its name attribute onward, the way the existing assertion spells it. That way the check is not tied to the id attribute's position beyond what is already relied on.

Finally, the cleanup itself deserves a test so nobody quietly removes it. The test calls OnPage with the user, asserts that HttpContext.Current is not null, calls Dispose directly, and asserts that the context is null. It then checks that a fresh OldDatePicker off the page gives Today again. Calling Dispose inside the test and then having xUnit call it once more is harmless, because setting the context to null twice does nothing further.

Comments need adjusting where the old rule is stated. The file header's sentence about tests clearing the context themselves becomes a statement that Dispose does it after every test. The OnPage summary's "the caller clears HttpContext.Current again" becomes a note that Dispose clears it once the test ends. The comment "Clears the context so later tests do not see this session" goes away along with the line it described.

No existing assertion is dropped or loosened. The user-default assertion and the no-UserID assertion keep their expected values, and only the CurTime literal is replaced by a constant with the same value. Render, the DesignSite and every picker property used stay as they are. The new cases use only properties and helpers already in this class: Text, Value, SetYMD, DefaultDate, ID, OnPage, Render and GObj's UserID and CurTime.

@@ -2,8 +2,9 @@
  * Runs OldDatePicker without a server and checks how Text and Value are normalised to the SetYMD
  * precision, how missing dates fall back, and what Render writes. OnPage fakes an HttpContext with
  * a session holding a GObj in Session["G"], so the picker can take its default from the user's
- * time. DesignSite switches the control into design mode to check the designer markup. Tests that
- * set HttpContext.Current must clear it again afterwards.
+ * time. DesignSite switches the control into design mode to check the designer markup. xUnit
+ * disposes the class after every test, and Dispose clears HttpContext.Current, so a fake session
+ * never outlives its test, even when an assertion fails before the end.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,35 @@
 
 namespace Tests
 {
-    public class OldDatePickerTests
+    public class OldDatePickerTests : IDisposable
     {
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
         /// <summary>
+        /// The CurTime that signed-in users in these tests carry.
+        /// </summary>
+        const string UserTime = "20200102030405";
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and drops the fake context that
+        /// OnPage left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// A user object that counts as signed in, so the picker takes its default from CurTime.
+        /// </summary>
+        static GObj SignedIn()
+        {
+            return new GObj { UserID = "tester", CurTime = UserTime };
+        }
+
+        /// <summary>
         /// Puts the picker on a page whose session holds the given user object in Session["G"];
-        /// the caller clears HttpContext.Current again.
+        /// Dispose clears HttpContext.Current again once the test ends.
         /// </summary>
         static OldDatePicker OnPage(OldDatePicker picker, GObj g)
         {
@@ -94,11 +117,26 @@
             // With a signed-in user, the default comes from CurTime: "20200102030405" gives
             // "2020/01/02". The next line shows that without a UserID the picker uses the
             // machine's date instead.
-            GObj user = new GObj { UserID = "kim", CurTime = "20200102030405" };
+            GObj user = new GObj { UserID = "kim", CurTime = UserTime };
             Assert.Equal("2020/01/02", OnPage(new OldDatePicker(), user).Value);
-            Assert.Equal(Today, OnPage(new OldDatePicker(), new GObj { CurTime = "20200102030405" }).Text);
-            // Clears the context so later tests do not see this session.
-            HttpContext.Current = null;
+            Assert.Equal(Today, OnPage(new OldDatePicker(), new GObj { CurTime = UserTime }).Text);
+        }
+
+        [Fact]
+        public void UserDefaultFollowsPrecisionAndGivesWayToValidText()
+        {
+            // At Month precision the user's CurTime is cut the same way an explicit Text is.
+            OldDatePicker picker = OnPage(new OldDatePicker { SetYMD = OldDatePicker.YMD.Month }, SignedIn());
+            Assert.Equal("202001", picker.Text);
+            Assert.Equal("2020/01", picker.Value);
+
+            // A valid Text wins over the user's time. An impossible one falls back to the user's
+            // time, not to the machine's date.
+            Assert.Equal("20240305", OnPage(new OldDatePicker { Text = "20240305" }, SignedIn()).Text);
+            Assert.Equal("2020/01/02", OnPage(new OldDatePicker { Text = "20230230" }, SignedIn()).Value);
+
+            // With DefaultDate off, a signed-in user does not fill in a date either.
+            Assert.Equal("", OnPage(new OldDatePicker { DefaultDate = false }, SignedIn()).Text);
         }
 
         [Fact]
@@ -120,6 +158,20 @@
         }
 
         [Fact]
+        public void RenderOnPageWritesTheUserDefault()
+        {
+            // Without Text, the hidden field and the script carry the date from the user's
+            // CurTime rather than the machine's date, cut to the precision.
+            string html = Render(OnPage(new OldDatePicker { ID = "P" }, SignedIn()));
+            Assert.Contains("name=\"P_ViewState\" type=\"hidden\" value=\"20200102\">", html);
+            Assert.Contains("document.all['P'].DateTime = '20200102';", html);
+
+            html = Render(OnPage(new OldDatePicker { ID = "P", SetYMD = OldDatePicker.YMD.Month }, SignedIn()));
+            Assert.Contains("name=\"P_ViewState\" type=\"hidden\" value=\"202001\">", html);
+            Assert.Contains("document.all['P'].DateTime = '202001';", html);
+        }
+
+        [Fact]
         public void OkButtonScriptNeedsEnabledServerEventAndButton()
         {
             // The click script appears only when the picker is enabled, UseOKServerEvent is on and
@@ -142,5 +194,17 @@
             Assert.Contains("<option>" + DateTime.Now.ToString("yyyy/MM") + "</option>",
                 Render(new OldDatePicker { ID = "P", SetYMD = OldDatePicker.YMD.Month, DefaultDate = false, Site = new DesignSite() }));
         }
+
+        [Fact]
+        public void DisposeDropsTheFakeSession()
+        {
+            // Once the context is cleared, a fresh picker no longer sees the user and falls back
+            // to the machine's date.
+            OnPage(new OldDatePicker(), SignedIn());
+            Assert.NotNull(HttpContext.Current);
+            Dispose();
+            Assert.Null(HttpContext.Current);
+            Assert.Equal(Today, new OldDatePicker().Text);
+        }
     }
 }
